A PregnancyCheckupForm1 can be filled but never read back: every property is write-only, so code holding a record cannot see what it contains. Make all twenty-three values readable, exactly as they were stored. Since null is also the state of a value nobody has supplied, reading alone would leave "set to null" and "never set" looking the same, and an update could blank data by accident. Let callers ask, by property name, whether a value was supplied; a name the record does not have must be an error. Existing assignments must keep working unchanged.

The class is a plain record: a nullable integer id and twenty-two strings, each in a private field behind a property. Every one of those properties has a set accessor and nothing else. Assigning rz stores the string in _rz, and from then on no ordinary code outside the class can get it back. The header comment says as much, stating that an instance can be filled in any order but not read back.

That is an awkward shape for something that exists to carry data from one place to another. An edit form keeps one of these as its model and fills it, for example assigning sq_sfdm from a data row, and an Update method takes the whole object and hands it to a repository. Whatever sits at the receiving end needs the values, and the properties do not offer them. A statement as simple as comparing model.rz with a string does not compile today.

The first half of the answer is a get accessor on each of the twenty-three properties, returning the backing field as it stands. I do not want trimming, defaulting or turning null into an empty string on the way out. The setters store their argument unchanged, and the getters should be equally literal, so that what goes in is what comes out.

Getters alone leave a gap, though. The fields start as null, and null is also a legal argument to every setter, including id since it is an int?. If a caller reads zfxx and gets null, that can mean the caller's code deliberately cleared it, or that nobody touched it. For a record headed for an update, those two deserve different treatment: the first should probably clear a stored value, the second should probably leave it alone. The object has to remember the difference, because nothing else can reconstruct it later.

So each setter also records its property's name in a private HashSet of strings called _assigned, and a public method, IsAssigned, answers whether a given name is there. A set is the right container because assigning the same property twice must not matter: the second Add simply does nothing. The record is kept per instance, and a fresh object starts with an empty set.

Take a new instance on which only zfxx is set, to null. Under the present lines _zfxx and _rc both hold null and neither can be inspected. Under the new lines model.zfxx and model.rc both read as null, but IsAssigned("zfxx") is true while IsAssigned("rc") is false. That is precisely the distinction a partial update needs.

A second example follows the edit form. If the row's sq_sfdm cell holds "A01", the assignment stores "A01", model.sq_sfdm returns "A01" and IsAssigned("sq_sfdm") is true. If the cell is a database null, calling ToString on it yields an empty string, so the property returns an empty string and still counts as assigned. That is correct, since the form did supply something. The answer depends on the act of assigning and never on the value.

Asking by name brings a risk of misspelling, and this class has a trap ready: it has ccsfrq where PregnancyCheckupForm2 has xcsfrq, and the comment on the field already warns about mapping by name. If IsAssigned("xcsfrq") quietly returned false here, the caller would take it for a value that was never supplied and skip it. I therefore make an unknown name throw an ArgumentException that carries the name. The check looks the name up among the public properties of the type, so there is no second list of names to keep in step. The lookup is case-sensitive, so "RZ" is rejected too, and a null name fails with the ArgumentNullException that GetProperty itself raises.

I considered a few other routes. Collapsing everything into auto-properties would give readability in fewer lines, but it removes the private fields and leaves no place to note an assignment. Giving every member its own boolean flag would double the number of fields and still need some way to ask by name. Treating null as "not supplied" by convention needs no extra state, but it takes away the caller's ability to clear a value on purpose.

Within the setters I use the name as a string literal next to the field it belongs to, instead of passing through a helper. Each accessor stays on one line, in the layout the class already has, and a mismatch between the property, the field and the literal is easy to spot. The literals are the one thing in this design that can go wrong silently: a setter that records the wrong name compiles perfectly well. That is what the tests have to guard.

For existing code the assignments are source compatible. The property names, types and set accessors remain, the value still goes into the same field, and no setter can throw where it did not before. The only added cost is a small set per instance and one Add per assignment, which is negligible for a record filled from a form.

One thing still has to be checked elsewhere. Code that inspects objects by reflection, such as a serializer or a grid bound to the model, usually skips properties it cannot read, so these twenty-three may begin to appear there. Likewise, anything that enumerates the private fields would meet _assigned as an extra one. I consider both unlikely for this type, but the repository behind Update is the place to confirm it. I leave IsAssigned as a method, not a property, partly so that the public properties remain exactly the record's own values.

The header comment needs correcting in the same step, because its claim about write-only access becomes false. It should say that values can be read back and that IsAssigned separates a null that was set from one that never was. The remark about the members shared with PregnancyCheckupForm2 still holds and stays. The file also gains using directives for System and System.Collections.Generic, which the exception and the set require.

A test should go through all twenty-three properties, and for each one start from a new instance, confirm that the value reads as null and IsAssigned is false, assign a distinct value, then confirm that this value comes back, that IsAssigned is true for that name and that it is false for every other. That catches any crossed field or literal. Separate cases should cover setting null, setting id to null, assigning the same property twice, and the rejection of "xcsfrq".

@@ -1,10 +1,14 @@
 /*
  * Holds one record as a nullable integer id and twenty-two strings in private fields that stay
- * null until assigned. Each property has only a set accessor that stores its argument unchanged,
- * so an instance can be filled in any order but not read back through this class. It shares _sfrq,
+ * null until assigned. Each property stores its argument unchanged, notes that it was set and
+ * returns what is stored, so an instance can be filled in any order and read back. IsAssigned
+ * tells a property that was set to null from one that was never set. The class shares _sfrq,
  * _rz, _tz, _zz and _sfys with PregnancyCheckupForm2, but has _ccsfrq where that class has
  * _xcsfrq.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Model
 {
 	/// <summary>
@@ -41,97 +45,137 @@
 		/// </summary>
 		private string _ccsfrq;
 		private string _sfys;
+		/// <summary>
+		/// Names of the properties set so far, whatever value they were given.
+		/// </summary>
+		private readonly HashSet<string> _assigned = new HashSet<string>();
 		public int? id
 		{
-			set { _id = value; }
+			get { return _id; }
+			set { _id = value; _assigned.Add("id"); }
 		}
 		public string sq_sfdm
 		{
-			set { _sq_sfdm = value; }
+			get { return _sq_sfdm; }
+			set { _sq_sfdm = value; _assigned.Add("sq_sfdm"); }
 		}
 		public string upid
 		{
-			set { _upid = value; }
+			get { return _upid; }
+			set { _upid = value; _assigned.Add("upid"); }
 		}
 		public string gxrq
 		{
-			set { _gxrq = value; }
+			get { return _gxrq; }
+			set { _gxrq = value; _assigned.Add("gxrq"); }
 		}
 		public string sfrq
 		{
-			set { _sfrq = value; }
+			get { return _sfrq; }
+			set { _sfrq = value; _assigned.Add("sfrq"); }
 		}
 		public string rz
 		{
-			set { _rz = value; }
+			get { return _rz; }
+			set { _rz = value; _assigned.Add("rz"); }
 		}
 		public string zfxx
 		{
-			set { _zfxx = value; }
+			get { return _zfxx; }
+			set { _zfxx = value; _assigned.Add("zfxx"); }
 		}
 		public string rc
 		{
-			set { _rc = value; }
+			get { return _rc; }
+			set { _rc = value; _assigned.Add("rc"); }
 		}
 		public string cc
 		{
-			set { _cc = value; }
+			get { return _cc; }
+			set { _cc = value; _assigned.Add("cc"); }
 		}
 		public string mcyj
 		{
-			set { _mcyj = value; }
+			get { return _mcyj; }
+			set { _mcyj = value; _assigned.Add("mcyj"); }
 		}
 		public string ycq
 		{
-			set { _ycq = value; }
+			get { return _ycq; }
+			set { _ycq = value; _assigned.Add("ycq"); }
 		}
 		public string jws
 		{
-			set { _jws = value; }
+			get { return _jws; }
+			set { _jws = value; _assigned.Add("jws"); }
 		}
 		public string jts
 		{
-			set { _jts = value; }
+			get { return _jts; }
+			set { _jts = value; _assigned.Add("jts"); }
 		}
 		public string sss
 		{
-			set { _sss = value; }
+			get { return _sss; }
+			set { _sss = value; _assigned.Add("sss"); }
 		}
 		public string rcs
 		{
-			set { _rcs = value; }
+			get { return _rcs; }
+			set { _rcs = value; _assigned.Add("rcs"); }
 		}
 		public string ybzk
 		{
-			set { _ybzk = value; }
+			get { return _ybzk; }
+			set { _ybzk = value; _assigned.Add("ybzk"); }
 		}
 		public string tz
 		{
-			set { _tz = value; }
+			get { return _tz; }
+			set { _tz = value; _assigned.Add("tz"); }
 		}
 		public string fkjc
 		{
-			set { _fkjc = value; }
+			get { return _fkjc; }
+			set { _fkjc = value; _assigned.Add("fkjc"); }
 		}
 		public string hzjc
 		{
-			set { _hzjc = value; }
+			get { return _hzjc; }
+			set { _hzjc = value; _assigned.Add("hzjc"); }
 		}
 		public string ztpj
 		{
-			set { _ztpj = value; }
+			get { return _ztpj; }
+			set { _ztpj = value; _assigned.Add("ztpj"); }
 		}
 		public string zz
 		{
-			set { _zz = value; }
+			get { return _zz; }
+			set { _zz = value; _assigned.Add("zz"); }
 		}
 		public string ccsfrq
 		{
-			set { _ccsfrq = value; }
+			get { return _ccsfrq; }
+			set { _ccsfrq = value; _assigned.Add("ccsfrq"); }
 		}
 		public string sfys
 		{
-			set { _sfys = value; }
+			get { return _sfys; }
+			set { _sfys = value; _assigned.Add("sfys"); }
+		}
+		/// <summary>
+		/// Tells whether a property has been set on this instance, even if it was set to null.
+		/// </summary>
+		/// <param name="name">Property name, spelled exactly as declared in this class.</param>
+		/// <exception cref="ArgumentException">This class has no property of that name.</exception>
+		public bool IsAssigned(string name)
+		{
+			if (typeof(PregnancyCheckupForm1).GetProperty(name) == null)
+			{
+				throw new ArgumentException("Unknown property: " + name, "name");
+			}
+			return _assigned.Contains(name);
 		}
 		#endregion Model
 
